The bus-level J1939 fault lister handles one listing request at a time and drops the rest. A request that arrives while a listing is running goes unhandled and its requester never gets an answer. After a listing fails, the actor stops its child but stays busy for good, so every later request is lost as well. Requests that arrive during a listing should wait and then be served in arrival order. After an error the actor should recover the same way it does after a successful completion. One failed listing or two close requests must not silence the bus lister.

The actor starts in `Idle`. There it accepts a `J1939BusListFaultsMessage`, stores the requester in `replyTo`, forwards a `J1939ListFaultsMessage` to its child and becomes `Busy(j1939Actor)`. `Busy` registers handlers only for `ErroredMessage`, progress, acknowledge-cache and completion messages. It has no handler for `J1939BusListFaultsMessage`, so a second request that arrives during a listing is unhandled and dropped. Its `ReplyTo` is never told anything, so the caller waits for an answer that never comes.

The error path is worse, and its own comment says so. On `ErroredMessage` the actor tells the requester and the parent, then poisons the child, and that is all. There is no `Become(() => Idle())` and no fresh child. From then on the actor sits in `Busy` with a dead child and ignores every request. The completion handler shows the intended recovery: poison the child, put a new `J1939FaultListerActor` into the field, and become idle. The error path simply never got it.

I want two behaviours. Requests received while busy should be held and replayed once the actor is idle again. Both completion and error should lead back to idle through the same steps. Akka already offers stashing, and the file already imports `Akka.Actor`. I make the class implement `IWithUnboundedStash` and expose the `Stash` property the interface needs. `ProdComActorBase` is probably a `ReceiveActor` derivative, since the file uses `Receive<T>` and `Become(Action)`, so the stash works with the default mailbox. I still need to check that the base class does not already declare a `Stash` member.

I considered replying to early requests with a "busy" answer instead of queueing them. That would need a new reply message type in the messages namespace and a retry policy in every caller, which is more than this actor's job. I also rejected spawning one child per request so that listings run in parallel. All listings share one connection and one acknowledge cache, and the single `replyTo` field shows the design expects one listing at a time. Queueing keeps that assumption and still answers every requester.

To keep the two exits identical, I move the recovery steps into one private helper. It poisons the finished child, assigns a new child to the field, calls `Become(() => Idle())` and then `Stash.UnstashAll()`. Unstashing after `Become` matters: the replayed messages must land in the `Idle` handlers, not the `Busy` ones. The helper takes the child as a parameter, because `Busy` receives the child as its argument and that parameter shadows the field. Both handlers pass that argument, as the current code does when it stops the child. I also correct the comment above the error handler and extend the header comment, since both would otherwise describe the old behaviour.

Two examples. Requests A and B are sent back to back. Today A starts and B reaches `Busy`, where nothing matches it; B's requester never hears anything. With the change, B is stashed. When A's `J1939ListFaultsCompletedMessage` arrives, A's requester and the parent get `BusListFaultsCompletedMessage`, the actor returns to idle with a fresh child, B is replayed, `replyTo` becomes B's requester, and B's listing starts. In the second example, A fails and request C arrives later. Today A's requester and the parent get the `ErroredMessage`, and C is then dropped because the actor is still busy. With the change, C either waits in the stash or arrives after recovery, and in both cases the new child serves it.

Some edge cases. Each replayed request overwrites `replyTo` when `Idle` handles it, so answers go to the right caller. Only one request is replayed into `Idle` at a time: the first one switches the actor back to `Busy`, and the rest are stashed again there. Late progress or error messages from a child that is already being stopped are unhandled in `Idle`. That was already true after completion, so it is no new risk. Creating the replacement child right after poisoning the old one matches what completion does today. The call from `BusCanActorBase` creates this actor with `Context.CreateActor<J1939BusFaultListerActor>()` and needs nothing new, because the interface and property are satisfied inside the class.

A test should send two requests with different `ReplyTo` probes before the first completes. It should assert that each probe gets its own completed message and that the second child receives its list request only after the first completion. A second test should have the child answer with `ErroredMessage`, then send a new request and assert that a fresh child receives a `J1939ListFaultsMessage` carrying `Context.Self` as its reply target.

@@ -2,6 +2,8 @@
  * Relays a bus-level fault listing request to a child J1939 lister actor and passes its results
  * back. The actor handles one request while idle, then while busy forwards progress to the
  * requester, acknowledge-cache messages to the parent, and completion or errors to both.
+ * Requests that arrive while busy are held and handled in arrival order once the current
+ * listing completes or fails.
  */
 using System.Linq;
 using Akka.Actor;
@@ -13,13 +15,18 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Bus.ListFaults;
 
-internal class J1939BusFaultListerActor : ProdComActorBase
+internal class J1939BusFaultListerActor : ProdComActorBase, IWithUnboundedStash
 {
     /// <summary>
     /// Requester of the current listing, set on each request and used by the busy handlers.
     /// </summary>
     private IActorRef replyTo;
     private IActorRef j1939Actor;
+
+    /// <summary>
+    /// Holds listing requests that arrive while a listing is still running.
+    /// </summary>
+    public IStash Stash { get; set; }
 
     public J1939BusFaultListerActor()
     {
@@ -54,13 +61,19 @@
     
     private void Busy(IActorRef j1939Actor)
     {
-        // After an error the child is stopped, but the actor stays busy and creates no new child.
+        // A request that arrives while a listing runs waits until the actor is idle again.
+        Receive<J1939BusListFaultsMessage>(message =>
+        {
+            Stash.Stash();
+        });
+        
+        // After an error the child is stopped and replaced, and the actor accepts the next request.
         Receive<ErroredMessage>(message =>
         {
             replyTo.Tell(message);
             Context.Parent.Tell(message);
             
-            j1939Actor.Tell(PoisonPill.Instance);
+            ReturnToIdle(j1939Actor);
         });
         
         Receive<J1939ListFaultsProgressMessage>(message =>
@@ -79,11 +92,21 @@
             replyTo.Tell(completedMessage);
             Context.Parent.Tell(completedMessage);
             
-            j1939Actor.Tell(PoisonPill.Instance);
-            // The field gets a fresh child so the next idle request reaches a live actor.
-            this.j1939Actor = Context.CreateActor<J1939FaultListerActor>();
-            
-            Become(() => Idle());
+            ReturnToIdle(j1939Actor);
         });
     }
+
+    /// <summary>
+    /// Stops the child that served the finished listing, replaces it and replays waiting requests.
+    /// </summary>
+    private void ReturnToIdle(IActorRef finishedChild)
+    {
+        finishedChild.Tell(PoisonPill.Instance);
+        // The field gets a fresh child so the next idle request reaches a live actor.
+        this.j1939Actor = Context.CreateActor<J1939FaultListerActor>();
+        
+        Become(() => Idle());
+        // Requests that arrived during the finished listing are replayed in arrival order.
+        Stash.UnstashAll();
+    }
 }
